In the audio options panel, the only way to silence a channel is to step its selector down to 0, and the level it had before is then forgotten. Players who want the music off for a moment have to remember the old number and step back up to it. Pressing submit on a volume selector should switch it to 0, and pressing submit again should bring back its last audible level. A channel that has had no audible level yet should come back at its default. This must stay a pending change until apply, like any other edit.

The panel treats a volume as a plain number on a 0 to 10 scale. Refresh floors each AudioManager percentage times ten and hands the result straight to the selector, and the number is not kept anywhere in the handler. The default handler likewise sets 5, 2 and 5 as bare literals. Nothing in either place knows what a channel sounded like before it reached 0, so silence is a one-way step as far as this class is concerned.

The input side has a natural opening. At the end of Start the sound selector's EventTrigger receives a select entry and a pointer enter entry, and neither of them changes a value. Submit has no entry there, so pressing it on a focused selector does nothing through this trigger. That makes it a sensible key for a mute switch: it already means "act on the focused control", and it works for keyboard and gamepad without a new widget in the panel.

The switch needs two facts per channel: what the selector shows now, and the last value above 0. I keep both in a small private class, MuteMemory, with one instance per selector. Record stores the shown value and updates the audible one only when the value is greater than 0. GetToggled answers 0 when something audible is shown and the audible value otherwise. Three pairs of loose integers would do the same job, but the rule would then be written out three times.

I could read the current number from the Audio configurable instead of tracking it. I prefer not to, because the comment on the defaults says they use the opposite flag pair to refresh so that the configurables are updated too. That implies a refresh moves the selector without writing the configurable. After a refresh the two could therefore differ, and a switch based on the configurable might act on a number the player is not looking at. The shown value is the right basis.

For the same reason the memory has to be fed from two sides. Changes that go through the selector's change path reach Record as a listener on onValueChanged. Refresh probably never reaches that listener, so handleOnRefreshUI takes the floored numbers into locals, sets the selectors with the same flags as now, and then records them directly. Should a refresh raise the event after all, recording the same number twice is harmless.

Writing the muted value goes through Set with false and true, the pair the default handler uses. According to the comment there, this updates the configurables, so a mute becomes an ordinary pending edit. I deliberately do not call AudioManager from the switch. The header says edits stay pending until apply runs, and a mute that took effect at once would be the only control in the panel to break that rule.

Take a master percentage of 0.75. Refresh shows 7 both before and after this work, since 7.5 is floored. Today a submit on that selector triggers nothing here, and the player has to step down through every value to reach 0. With the memory in place, refresh records 7, the first submit sets 0, and Record(0) leaves the audible value at 7. The second submit finds 0 shown and sets 7 again.

Now take a music percentage of 0, as when the player applied silence in an earlier session. Refresh shows 0 and records it, and no audible value has been seen. The memory starts with the channel's default as its audible value, so submit brings the music to 2. Falling back to 0 would make the key look dead, and jumping to 10 could be unpleasantly loud. The default is the one number the panel already considers reasonable.

Since those defaults now serve two purposes, I name them as constants and use them in handleOnSetDefault as well. The values remain 5, 2 and 5 with the same flags, so choosing defaults behaves as it does now. Leaving the literals in one place and repeating them in the field initialisers would invite a later change to one and not the other, and the fallback would then quietly disagree with the default.

Some consequences of "last audible" are worth accepting knowingly. A player who steps down by hand passes through 1 on the way to 0, so submit then restores 1, which is literally the last level shown. A level that was tried and then abandoned can also be what comes back if the refreshed value is 0. Both follow one simple rule, and the player can still step anywhere from there before applying. Remembering only at the moment of muting would need a second rule for silence reached by hand.

The wiring sits in one helper, addMuteToggle, called once per selector after the triggers exist. Unlike the select and pointer enter entries, the submit entry cannot be shared, because each callback has to act on its own selector and memory. The serialized fields keep their names, which matters because the settings tests build an audio page around this component. One thing still has to be checked: whether ConfigSelector reacts to submit by itself, since both reactions would then run. Mouse clicks stay out of this, as the arrows of the selector probably rely on them.

A test should refresh with a known volume, send submit to a selector and expect both the selector and its configurable to hold 0 while AudioManager is unchanged, then send it again and expect the old number. A second case should start from 0 and expect the default, with the music channel the most telling because its 2 differs from the other two. A third should mute one channel and confirm the others keep their values, which pins that each callback is bound to its own memory.

@@ -4,7 +4,8 @@
  * AudioManager's current volumes on a 0 to 10 scale, and each selector change writes its integer
  * into an Audio configurable. Apply copies the three configurables into the AudioManager channels.
  * Awake must fetch m_State before Start subscribes, and edits stay pending in the configurables
- * until apply runs.
+ * until apply runs. Submit on a selector swaps it between 0 and its last audible volume, which is
+ * a pending edit like any other.
  */
 using UnityEngine;
 
@@ -26,6 +27,15 @@
     /// every handler below.
     /// </summary>
     private OptionSubMenuState m_State;
+
+    // Used by the set-default path, and as the volume to unmute to while no audible one is known.
+    private const int DefaultMainVolume = 5;
+    private const int DefaultBgmVolume = 2;
+    private const int DefaultSfxVolume = 5;
+
+    private readonly MuteMemory m_MainMute = new MuteMemory(DefaultMainVolume);
+    private readonly MuteMemory m_BgmMute = new MuteMemory(DefaultBgmVolume);
+    private readonly MuteMemory m_SfxMute = new MuteMemory(DefaultSfxVolume);
 
     private void Awake()
     {
@@ -68,14 +78,29 @@
         var trigger_SfxVolumeSelector = m_SfxVolumeSelector.gameObject.AddComponent<UnityEngine.EventSystems.EventTrigger>();
         trigger_SfxVolumeSelector.triggers.Add(entrySelect);
         trigger_SfxVolumeSelector.triggers.Add(entryPointerEnter);
+
+        // Submit needs one entry per selector, since each acts on its own selector and memory.
+        addMuteToggle(m_MainVolumeSelector, trigger_MainVolumeSelector, m_MainMute);
+        addMuteToggle(m_BgmVolumeSelector, trigger_BgmVolumeSelector, m_BgmMute);
+        addMuteToggle(m_SfxVolumeSelector, trigger_SfxVolumeSelector, m_SfxMute);
     }
 
     private void handleOnRefreshUI()
     {
         // Floors percent times ten, so 0.75 shows as 7 and 0.99 as 9; only exactly 1 reaches 10.
-        m_MainVolumeSelector.Set(Mathf.FloorToInt(AudioManager.Instance.MasterVolumePercent * 10), true, false);
-        m_BgmVolumeSelector.Set(Mathf.FloorToInt(AudioManager.Instance.MusicVolumePercent * 10), true, false);
-        m_SfxVolumeSelector.Set(Mathf.FloorToInt(AudioManager.Instance.SfxVolumePercent * 10), true, false);
+        int mainVolume = Mathf.FloorToInt(AudioManager.Instance.MasterVolumePercent * 10);
+        int bgmVolume = Mathf.FloorToInt(AudioManager.Instance.MusicVolumePercent * 10);
+        int sfxVolume = Mathf.FloorToInt(AudioManager.Instance.SfxVolumePercent * 10);
+
+        m_MainVolumeSelector.Set(mainVolume, true, false);
+        m_BgmVolumeSelector.Set(bgmVolume, true, false);
+        m_SfxVolumeSelector.Set(sfxVolume, true, false);
+
+        // Refresh does not rely on the selector's change path, so the shown values are recorded
+        // here for the mute toggle.
+        m_MainMute.Record(mainVolume);
+        m_BgmMute.Record(bgmVolume);
+        m_SfxMute.Record(sfxVolume);
     }
 
     private void handleOnApplyChanges()
@@ -96,9 +121,9 @@
         // Defaults are set with the opposite flag pair to refresh, which goes through the
         // selector's change path so the configurables are updated too. The values are a clean
         // config.ini's volumes.
-        m_MainVolumeSelector.Set(5, false, true);
-        m_BgmVolumeSelector.Set(2, false, true);
-        m_SfxVolumeSelector.Set(5, false, true);
+        m_MainVolumeSelector.Set(DefaultMainVolume, false, true);
+        m_BgmVolumeSelector.Set(DefaultBgmVolume, false, true);
+        m_SfxVolumeSelector.Set(DefaultSfxVolume, false, true);
     }
 
     /// <summary>
@@ -119,4 +144,46 @@
     {
         (m_State.Configurables.GetConfigurable("Audio", "SoundVolume") as ConfigurableInt).SetValue(value);
     }
+
+    /// <summary>
+    /// Makes submit on the selector swap it between 0 and its last audible volume. The new value
+    /// goes through the change path, as the defaults do, so it stays pending until apply.
+    /// </summary>
+    private void addMuteToggle(UnityEngine.UI.ConfigSelector selector, UnityEngine.EventSystems.EventTrigger trigger, MuteMemory memory)
+    {
+        selector.onValueChanged.AddListener(memory.Record);
+
+        UnityEngine.EventSystems.EventTrigger.Entry entrySubmit = new UnityEngine.EventSystems.EventTrigger.Entry();
+        entrySubmit.eventID = UnityEngine.EventSystems.EventTriggerType.Submit;
+        entrySubmit.callback.AddListener((eventData) => { selector.Set(memory.GetToggled(), false, true); });
+        trigger.triggers.Add(entrySubmit);
+    }
+
+    /// <summary>
+    /// What one selector shows now, and the last value above 0 that it showed.
+    /// </summary>
+    private class MuteMemory
+    {
+        private int m_Shown;
+        private int m_Audible;
+
+        public MuteMemory(int defaultVolume)
+        {
+            m_Audible = defaultVolume;
+        }
+
+        public void Record(int value)
+        {
+            m_Shown = value;
+            if (value > 0)
+            {
+                m_Audible = value;
+            }
+        }
+
+        public int GetToggled()
+        {
+            return m_Shown > 0 ? 0 : m_Audible;
+        }
+    }
 }
